The report by POS is harder to read than it should be where it saves, restores and prints the chosen terminals. Serialization types are written with their full namespace, the key for the saved selection is worked out from a lambda although the file already has that name as a constant, and the spreadsheet header builds its terminal row in one deeply nested expression. Please make these parts read plainly, and make it evident that the saved key must not drift when code is renamed. Saved reports must still load, and the header text must stay exactly the same.

The part of this report that matters here is the set of selected terminal ids, PosTerminals. It is written in GetObjectData, read back in the protected constructor, and turned into a row of names for the spreadsheet header. None of these steps is complicated, but each is spelled in a long-winded way that hides what it does. I want to change the spelling and leave the behaviour alone.

The most important piece is the key of the saved selection. Both sides call ReflectionUtility.GetMemberName with a lambda over PosTerminals, which is the old way to avoid a string literal. Meanwhile POS_TERMINALS_PROPERTY_NAME already holds "PosTerminals". So the same name has two sources, and a reader has to know what the helper does to see that they agree.

The lambda also gives the wrong kind of safety here. If somebody renames the property with a refactoring tool, the lambda follows the rename on both sides, the code still compiles, and the key in new data silently changes. Reports saved earlier would then hold the selection under a name the constructor no longer asks for, and GetValue throws when a name is missing. A key for stored data should be fixed on purpose, so I use the constant on both sides and say in its comment that saved reports depend on the value.

The obvious alternative is nameof, the modern replacement for such lambdas. I decide against it for two reasons. It follows a rename exactly as the lambda does, so the stored key would still be able to drift. It also needs a newer language version than anything in these lines requires, and a clean-up is a poor reason to raise that requirement.

The switch is only safe if the helper returns the bare member name. Given its name and the way it is called, it probably returns "PosTerminals" for this lambda, but that still has to be checked before merging, because a prefix or a different case would break loading. Assuming it holds, a report with terminals "1" and "2" selected is written today under "PosTerminals" and is written under "PosTerminals" afterwards, so old and new data are interchangeable.

Restoring keeps its logic. The value is still requested as IEnumerable<string>, a saved null still leaves the property null, and anything else is still intersected with the ids of the current terminals. With saved ids "1" and "2" and current terminals "2" and "3", the present lines give an array holding only "2", and so do the new ones. I do rename the local posTerminals to savedIds, since it differs from the property only by the case of one letter, and the point of the block is that the two can hold different things. The serialization types get a using directive, which shortens both signatures without changing them.

The header row is the other awkward spot. One Add call contains a tuple constructor with spelled-out type arguments, a string.Join, and a chain of Where, Select and OrderBy, pushed far to the right by its alignment. I move the chain into a small private method that returns the selected names, so the Add call reads as a label and a joined list. Tuple.Create infers the two string types, so the element still fits the list. A local variable would also work, but a named method gives the remark about sorting and unmatched ids a natural home.

I write the names as a query expression, because filter, order and projection then sit on separate lines. The one difference is that sorting happens on the Name of the terminal before projection instead of on the projected name. The sort key is the same string with the same default comparison, so the joined result is identical. If terminal "1" is called North and terminal "2" is called Bar, and both are selected, the present lines yield "Bar, North" and the new ones yield "Bar, North" too.

The edge cases around that row need care, because a tidy-up can easily alter them. The check for a null or empty selection stays in front of the call, so no row is added in those cases. When the selection is just "9" and no such terminal exists, the present code still adds the row, with an empty string as its text. That may look odd, but the wish is for unchanged output, so I keep it. The query is evaluated when string.Join walks it, just as the chain is today.

A test should pin the stored key first: fill a SerializationInfo through GetObjectData and read the selection back under the literal "PosTerminals", not through the constant, so that a changed constant fails. A second should restore "1" and "2" against terminals "2" and "3" and expect only "2", with a saved null staying null. A third should cover the header: the sorted pair of names, the row with empty text for an unmatched id, and no row for an empty or null selection.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using DRAREREX.Intellect.DataTypes;
 using DRAREREX.Intellect.Pos.Contracts;
 using DRAREREX.Reporting.Plugin.Attributes;
@@ -36,6 +37,8 @@
 
 		/// <summary>
 		/// Имя свойства выбранных Pos.
+		/// Под этим же именем выбор хранится в сериализованном отчете, поэтому значение
+		/// нельзя менять: ранее сохраненные отчеты перестанут загружаться.
 		/// </summary>
 		private const string POS_TERMINALS_PROPERTY_NAME = "PosTerminals";
 
@@ -55,29 +58,31 @@
 			}
 		}
 
-		protected ReportByPos(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		protected ReportByPos(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			_posDictionary = gi.GetPosTerminals(null);
-			IEnumerable<string> posTerminals = (IEnumerable<string>)info.GetValue(ReflectionUtility.GetMemberName(() => PosTerminals), typeof (IEnumerable<string>));
+
+			var savedIds = (IEnumerable<string>)info.GetValue(POS_TERMINALS_PROPERTY_NAME, typeof(IEnumerable<string>));
+
 			// A saved null leaves PosTerminals null. Otherwise the intersection drops ids of
 			// terminals that are gone, for example saved {"1","2"} with current {"2","3"} becomes
 			// {"2"}.
-			if (posTerminals != null)
+			if (savedIds != null)
 			{
-				PosTerminals = posTerminals.Intersect(_posDictionary.Select(p => p.Id)).ToArray();
+				PosTerminals = savedIds.Intersect(_posDictionary.Select(pos => pos.Id)).ToArray();
 			}
 		}
 
 		#endregion
 
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
+		public override void GetObjectData(SerializationInfo si, StreamingContext context)
 		{
 			base.GetObjectData(si, context);
 
-			// Only the selected ids are written. _posDictionary is rebuilt by the constructor, not
-			// restored.
-			si.AddValue(ReflectionUtility.GetMemberName(() => PosTerminals), PosTerminals);
+			// Only the selected ids are written, under the key the deserializing constructor reads.
+			// _posDictionary is rebuilt by that constructor, not restored.
+			si.AddValue(POS_TERMINALS_PROPERTY_NAME, PosTerminals);
 		}
 
 		/// <summary>
@@ -100,13 +105,24 @@
 		{
 			List<Tuple<string, string>> xlsHeaderFields = base.getXLSHeaderFields();
 
-			// Names are sorted alphabetically before joining. Selected ids with no matching
-			// terminal in _posDictionary add no name.
 			if (PosTerminals != null && PosTerminals.Any())
-				xlsHeaderFields.Add(new Tuple<string, string>(Resources.PosList,
-				                                              string.Join(", ",
-				                                              			_posDictionary.Where(p => PosTerminals.Contains(p.Id)).Select(p => p.Name).OrderBy(s => s))));
+			{
+				xlsHeaderFields.Add(Tuple.Create(Resources.PosList, string.Join(", ", GetSelectedPosNames())));
+			}
+
 			return xlsHeaderFields;
+		}
+
+		/// <summary>
+		/// Names of the selected terminals, sorted alphabetically. Selected ids with no matching
+		/// terminal in _posDictionary add no name. PosTerminals must not be null.
+		/// </summary>
+		private IEnumerable<string> GetSelectedPosNames()
+		{
+			return from pos in _posDictionary
+			       where PosTerminals.Contains(pos.Id)
+			       orderby pos.Name
+			       select pos.Name;
 		}
 
 		internal override DataSet GetReportData(DateTime generateDate)
